Saving CSV rows repeats work that is already done. The page keeps every add operation it has ever built, so a second save without a reset queues the earlier clients, farms and fields again, and trying again after a failed save adds each selected field twice. Each save should queue only what the selected rows still need, reusing clients and farms that earlier saves queued. Once rows are queued they should leave the page, while unselected rows stay for a later save. If a save fails, nothing should be counted as saved and the selection should remain, so retrying gives the same result.

The trouble sits in how the save command treats its state. It walks the selected rows, appends operations to a list that belongs to the view model, and then queues that whole list. The only place that empties the list is the reset command, and only when rows are shown. The list therefore describes everything built since the last reset, while the queueing call treats it as the work for this one save. Those two meanings agree on the first save and, until a reset, on no later one.

The comment above the queueing call already admits this: the accumulated list goes out including operations that an earlier save queued. The client and farm dictionaries have a similar lifetime, but for them it is useful, because a later save can attach a new field to a client that was queued before. So the two kinds of state need different treatment. The name lookups should survive a save, and the operations should not.

Take the three rows that the loop comment uses: Smith, North, F1, then Smith, North, F2, then Smith, South, F3. A first save builds one client, two farms and three fields, six operations. If the same rows are still selected on a second save, the dictionaries prevent a new client or farm, but three more field operations are appended and nine are queued. Six of those were queued before, and the other three are second copies of the same fields with fresh identifiers.

Partial saves go wrong too. Suppose F1 and F2 are saved first, which gives a client, the North farm and two fields, four operations. If F3 is then the only selected row, the present code adds the South farm and F3 and queues six operations, four of them repeats. What the user asked for at that point is two operations: the South farm under the existing Smith client, and F3.

A failure is the case I care about most, since it does not depend on the page being visited twice with the same view model. The dictionaries and the list are filled before the queueing call is awaited. If that call throws, the view model already believes that Smith, North and South are done, and the list holds six entries. Pressing save again with the same selection queues nine operations, with every field present twice. An exception partway through the loop leaves a similar half-filled state behind.

The smallest remedy would be to clear the list after a successful queueing call. That stops old operations from being sent again, but a retry after a failure still doubles the fields. Clearing the list at the start of a save is worse in that case: the dictionaries would still claim that the client and farms exist, so the retry would queue three fields whose parents were never queued. The list and the dictionaries have to move forward together, and only when queueing has succeeded.

So I build each save as a batch that stands apart from the view model. The batch receives the dictionaries of queued clients and farms as read-only lookups and keeps its own dictionaries for the ones it creates. It looks first among the queued records, then among its own, and only then makes a new one with an add operation. The list on the view model goes away entirely. If building or queueing throws, the batch is simply dropped and the dictionaries on the view model are as they were.

After the queueing call returns, the new clients and farms are copied into the remembered dictionaries and the saved rows are taken off the page. I do this before the success alert, because the operations are queued by then and a problem with the dialog should not make them look unsaved. With the three Smith rows, a failed first attempt followed by a retry now passes six operations to the queueing call each time. In the partial case, the later save of F3 passes exactly two.

Removing the rows is the visible part of the change, and I prefer it to a hidden record of which rows were saved. With such a record, saved rows would stay selected with saving enabled, and pressing save would end in the message that there is no farm data, which is confusing. Taking them away makes the page show what is left to do. Rows that were not selected stay, so a file can be saved in portions.

I remove exactly the batch's rows instead of clearing both collections. The queueing call is awaited, so the selection could in principle change before it returns, and a blanket clear would throw away rows that were never saved. Removing a row that has already gone is harmless. I take each row out of the selection before taking it out of the visible rows, so the selection never refers to a row that is no longer displayed.

Within a batch the order of operations stays as it is today: a client comes before its farms and a farm before its fields. Names are still matched exactly, with farms keyed by the pair of client and farm name, so a farm called North under two clients is still two farms. The values copied into the client, farm and field records are the same, including the cast of the acreage. A first save that succeeds therefore passes the same sequence as before, apart from the random identifiers.

Reset keeps its two branches. With rows shown it discards them and the remembered clients and farms; with none it leaves the page. One consequence deserves a mention: after every row has been saved the page is empty, so reset then navigates back and the remembered records remain. I think that is right, because those clients and farms really are queued, and forgetting them on the way out would make a later import create a second Smith. The page takes this view model through its constructor, which I leave alone.

Two matters outside this code still have to be checked. If the queueing call can accept part of its input and then throw, a retry would repeat that part, and only the manager itself could prevent it. Also, setting a parent probably links the child to the parent record in some way; if it does, a failed batch that adds a farm to an already remembered client could leave a stray child on that client. Neither is new here, since the present code sets parents before queueing as well.

Tests should replace the operation manager with a substitute that records what it is given. One case saves the three Smith rows and expects six operations in parent-first order, with both collections empty afterwards. Another makes the first queueing call throw, expects all three rows to remain selected, and then expects six operations on the retry. A third saves F1 and F2, then F3, and expects four operations followed by two, with the South farm attached to the client from the first save. A last one leaves a row unselected and checks that it is still shown after the save.

@@ -3,9 +3,11 @@
  * save turns the selected rows into client, farm and field add operations queued with the pending
  * operation manager. Importing fills Fields and SelectedFields, and each selection change goes
  * through the handler hooked in OnAppearingAsync to refresh CanSave and the save command's enabled
- * state. Saving reuses clients matched by name and farms matched by client-and-farm name pair
- * through two dictionaries that, like the operation list, keep their contents until reset. Reset
- * clears that state when rows are shown, or leaves the page when none are.
+ * state. Each save builds a fresh batch of operations for the selected rows only, reusing clients
+ * matched by name and farms matched by client-and-farm name pair from earlier saves. Once the
+ * batch is queued, its new clients and farms are remembered until reset and its rows leave the
+ * page; if queueing fails, nothing is remembered and the rows stay for another try. Reset clears
+ * the rows and the remembered records when rows are shown, or leaves the page when none are.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,21 +47,16 @@
         [ObservableProperty] private bool _isBusy;
 
         /// <summary>
-        /// Keyed by the row's client name, so rows sharing a client name get one Client record and
-        /// one add operation; because it is cleared only by reset, a later save reuses clients
-        /// created by an earlier one.
+        /// Clients whose add operation has been queued, keyed by the row's client name. Filled only
+        /// after a save has queued its operations and cleared only by reset, so a later save
+        /// reuses clients queued by an earlier one and never relies on one that failed to queue.
         /// </summary>
         private readonly Dictionary<string, Client> _addedClientDictionary = new();
         /// <summary>
         /// Keyed by the pair (client name, farm name), so ("A", "North") and ("B", "North") give
-        /// two separate Farm records.
+        /// two separate Farm records. Filled and cleared together with the client dictionary.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, Farm> _addedFarmDictionary = new();
-        /// <summary>
-        /// Cleared only by reset, so every operation added here is queued again on each save made
-        /// from this instance until then.
-        /// </summary>
-        private readonly List<FarmOperation> _farmOperations = new();
         /// <summary>
         /// Keeps the queued-changes alert to at most one showing per view model instance, however
         /// often the page appears.
@@ -185,13 +182,12 @@
         [RelayCommand]
         private async Task ResetFarmDataSample()
         {
-            // With rows shown, this discards them together with the accumulated operations and
-            // name dictionaries, so the next save starts fresh; with no rows it leaves the page.
+            // With rows shown, this discards them together with the remembered clients and farms,
+            // so the next save starts fresh; with no rows it leaves the page.
             if (Fields.Any())
             {
                 Fields.Clear();
                 SelectedFields.Clear();
-                _farmOperations.Clear();
                 _addedClientDictionary.Clear();
                 _addedFarmDictionary.Clear();
             }
@@ -204,60 +200,26 @@
         [RelayCommand(CanExecute = nameof(CanSave))]
         private async Task SaveFarmData()
         {
+            // The batch belongs to this save alone. If building or queueing it throws, it is
+            // dropped, and the next try starts from the same state as this one.
+            var batch = new SaveBatch(_addedClientDictionary, _addedFarmDictionary);
+
             // The selection is copied to a list before the loop; the cast relies on the import
             // adding only Field rows to SelectedFields.
             foreach (var selectedField in SelectedFields.Cast<Field>().ToList())
             {
-                // Example: rows (Smith, North, F1), (Smith, North, F2) and (Smith, South, F3) give
-                // one Client, two Farms and three Fields, six operations in all, with each client
-                // queued before its farms and each farm before its fields.
-                if (_addedClientDictionary.ContainsKey(selectedField.Farm.Client.Name) == false)
-                {
-                    var client = new Client
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = selectedField.Farm.Client.Name
-                    };
-
-                    _farmOperations.Add(new FarmOperation(FarmOperationType.AddNewObjectToFarm, client));
-                    _addedClientDictionary.Add(selectedField.Farm.Client.Name, client);
-                }
-
-                if (_addedFarmDictionary.ContainsKey(new(selectedField.Farm.Client.Name, selectedField.Farm.Name)) == false)
-                {
-                    var farm = new Farm
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = selectedField.Farm.Name,
-                    };
-
-                    // This lookup cannot miss, because the block above adds the client name
-                    // whenever it is absent.
-                    farm.SetParentClient(_addedClientDictionary[selectedField.Farm.Client.Name]);
-                    _farmOperations.Add(new FarmOperation(FarmOperationType.AddNewObjectToFarm, farm));
-                    _addedFarmDictionary.Add(new(selectedField.Farm.Client.Name, selectedField.Farm.Name), farm);
-                }
-
-                var f = new FarmField
-                {
-                    Id = Guid.NewGuid(),
-                    Name = selectedField.Name,
-                    Area = new AreaData { Acres = (double)selectedField.Acres },
-                };
-
-                // This lookup cannot miss either, because the farm block above adds this exact key
-                // when it is absent.
-                f.SetParentFarm(_addedFarmDictionary[new(selectedField.Farm.Client.Name, selectedField.Farm.Name)]);
-                _farmOperations.Add(new FarmOperation(FarmOperationType.AddNewObjectToFarm, f));
-            }
-
-            // The empty branch is reached only when no rows produced operations. Once anything has
-            // been added, the list empties again only on reset.
-            if (_farmOperations.Any())
-            {
-                // The whole accumulated list is queued, including operations already queued by an
-                // earlier save from this instance.
-                await _pendingOperationManager.QueueOperations(_farmOperations.Cast<IPendingOperation>().ToList());
+                batch.AddRow(selectedField);
+            }
+
+            // Every row yields at least its field operation, so the empty branch is reached only
+            // when no rows were selected.
+            if (batch.Operations.Any())
+            {
+                await _pendingOperationManager.QueueOperations(batch.Operations.Cast<IPendingOperation>().ToList());
+
+                // Done before the alert, because the operations are queued from here on whatever
+                // happens to the dialog.
+                CompleteBatch(batch);
                 await _userDialogs.AlertAsync(new AlertConfig()
                 {
                     Title = ResourceStrings.Success,
@@ -278,6 +240,31 @@
         }
 
         /// <summary>
+        /// Records a batch that has been queued: its new clients and farms become available to
+        /// later saves, and its rows leave the page so that they cannot be saved twice.
+        /// </summary>
+        private void CompleteBatch(SaveBatch batch)
+        {
+            foreach (var (clientName, client) in batch.NewClients)
+            {
+                _addedClientDictionary[clientName] = client;
+            }
+
+            foreach (var (farmKey, farm) in batch.NewFarms)
+            {
+                _addedFarmDictionary[farmKey] = farm;
+            }
+
+            // Only the saved rows are removed, so unselected rows stay for a later save. Each row
+            // leaves the selection first, so the selection never holds a row that is not shown.
+            foreach (var row in batch.Rows)
+            {
+                SelectedFields.Remove(row);
+                Fields.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Raised for adds, removals and clears alike, so CanSave and the command's enabled state
         /// follow every selection change.
         /// </summary>
@@ -286,5 +273,91 @@
             OnPropertyChanged(nameof(CanSave));
             SaveFarmDataCommand.NotifyCanExecuteChanged();
         }
+
+        /// <summary>
+        /// The add operations for one save. It looks up the clients and farms queued by earlier
+        /// saves but never writes to those dictionaries; its own additions are kept apart until
+        /// the batch has been queued.
+        /// </summary>
+        private sealed class SaveBatch
+        {
+            private readonly IReadOnlyDictionary<string, Client> _queuedClients;
+            private readonly IReadOnlyDictionary<Tuple<string, string>, Farm> _queuedFarms;
+
+            public Dictionary<string, Client> NewClients { get; } = new();
+            public Dictionary<Tuple<string, string>, Farm> NewFarms { get; } = new();
+            public List<FarmOperation> Operations { get; } = new();
+            public List<Field> Rows { get; } = new();
+
+            public SaveBatch(IReadOnlyDictionary<string, Client> queuedClients,
+                IReadOnlyDictionary<Tuple<string, string>, Farm> queuedFarms)
+            {
+                _queuedClients = queuedClients;
+                _queuedFarms = queuedFarms;
+            }
+
+            /// <summary>
+            /// Example: rows (Smith, North, F1), (Smith, North, F2) and (Smith, South, F3) give
+            /// one Client, two Farms and three Fields, six operations in all, with each client
+            /// placed before its farms and each farm before its fields. If Smith and North were
+            /// queued by an earlier save, the last row alone gives two: the farm and the field.
+            /// </summary>
+            public void AddRow(Field row)
+            {
+                var client = GetOrAddClient(row.Farm.Client.Name);
+                var farm = GetOrAddFarm(client, row.Farm.Client.Name, row.Farm.Name);
+
+                var farmField = new FarmField
+                {
+                    Id = Guid.NewGuid(),
+                    Name = row.Name,
+                    Area = new AreaData { Acres = (double)row.Acres },
+                };
+
+                farmField.SetParentFarm(farm);
+                Operations.Add(new FarmOperation(FarmOperationType.AddNewObjectToFarm, farmField));
+                Rows.Add(row);
+            }
+
+            private Client GetOrAddClient(string clientName)
+            {
+                if (_queuedClients.TryGetValue(clientName, out var client)
+                    || NewClients.TryGetValue(clientName, out client))
+                {
+                    return client;
+                }
+
+                client = new Client
+                {
+                    Id = Guid.NewGuid(),
+                    Name = clientName
+                };
+
+                Operations.Add(new FarmOperation(FarmOperationType.AddNewObjectToFarm, client));
+                NewClients.Add(clientName, client);
+                return client;
+            }
+
+            private Farm GetOrAddFarm(Client client, string clientName, string farmName)
+            {
+                var key = Tuple.Create(clientName, farmName);
+                if (_queuedFarms.TryGetValue(key, out var farm)
+                    || NewFarms.TryGetValue(key, out farm))
+                {
+                    return farm;
+                }
+
+                farm = new Farm
+                {
+                    Id = Guid.NewGuid(),
+                    Name = farmName,
+                };
+
+                farm.SetParentClient(client);
+                Operations.Add(new FarmOperation(FarmOperationType.AddNewObjectToFarm, farm));
+                NewFarms.Add(key, farm);
+                return farm;
+            }
+        }
     }
 }
